The options a view command sends to the code generator can contradict each other. A template given without a view name lands in the name's position. An explicit layout and the default layout can both go out, and a partial view can still carry a layout option. A view type that redirects its output folder still reports the namespace of the original location.

Make the command line consistent. The template should go out only with a name. At most one layout option should be sent, with the default layout winning, and none for partial views. The namespace should follow the output folder.

The view command is described by a set of virtual properties, and Arguments turns each of them into command line items almost independently. That works while every subclass sets a sensible combination, but several of these values only make sense in relation to one another. The builder is the one place that sees them all together, and today it does not reconcile them.

The clearest case is the positional pair. Name and Template go out without an option name, so only their order tells them apart. The present lines skip each one separately when it is empty. With Name empty and Template set to Create, the single positional value sent is Create, and it stands where the view name belongs. The generator then probably produces a view called Create with no template, which nobody asked for. With Name set to Index and Template set to List, the pair is Index followed by List, and that has to remain exactly so.

The layout pair has a different problem. The comment there says that subclasses set Layout only when the default layout is off, but that is a convention, and the code under it tests the two properties separately. If Layout is "~/Views/Shared/_Site.cshtml" and UseDefaultLayout is true, the result holds --layout, the path and --useDefaultLayout together. Which one takes effect is then left to the external tool. The comment already tells me which should win: an explicit layout is only meant to count when the default is off, so the default layout takes precedence.

Partial views add a third relation. A partial is rendered inside another view and has no layout of its own, yet the layout checks never look at PartialView. A partial with UseDefaultLayout on therefore sends both --useDefaultLayout and --partialView. After the change the same input sends --partialView and no layout option at all. I leave ReferenceScriptLibraries alone, because a partial with a form can still want validation scripts, and that flag does not contradict anything.

The last mismatch is between the folder and the namespace. RelativeFolderPath is virtual and defaults to Location, and the folder argument is built from it. NamespaceName, however, passes Location to CalculateExpectedNamespace. A subclass whose Location is an Areas/Admin folder and which redirects output to Views/Shared sends the path of Views/Shared beside a namespace computed for Areas/Admin. Passing RelativeFolderPath makes the two agree. With the default property the argument is the very same folder, so nothing moves for a subclass that does not override it. The fallback to the project's default namespace when there is no C# language instance stays, and so does the read lock.

I could ask each subclass to keep its own properties consistent instead, by overriding Layout to return null for partials and so on. AddMvcView derives from this class, so that is possible, but every further view type would have to repeat the same rules, and forgetting one gives a quiet misbehaviour. Throwing on a bad combination is another option. I reject it because these combinations are easy to reach from ordinary independent settings, and each has an obvious reading, apart from the missing name, which the tool is better placed to complain about.

I move the positional values and the layout choice into two small private methods, since each is now a rule with more than one condition and deserves its reason beside it. They stay private, so subclasses keep steering the command only through the properties they already override. Each is called at the point where its values go out today, so the order holds: positional values right after the folder path and before --model, and the layout option after --referenceScriptLibraries and before --force.

While I am at the namespace argument, I read NamespaceName into a local. The current comment admits that the getter runs twice and takes the lock each time. Beyond the wasted work, a value tested in one read and sent from another is not guaranteed to be the same value. It is still sent as --controllerNamespace and only when non-empty.

Some behaviour I deliberately keep. Layout is still compared with null and not with empty, so an empty string from an override is passed on as before when neither the default layout nor a partial applies. I also do not quote the layout, although a path with spaces might need it, because an override may already supply its own quotes and a second pair would break it.

The thing to check is whether AddMvcView overrides RelativeFolderPath. If it does, its namespace argument changes, which is the intended outcome, but its result should be looked at once. If it can be created with an empty name, the generator now gets no positional value, and probably reports that the name is missing.

Tests should pin the combinations with a small subclass: an empty name with a template gives neither value; Index with List gives both in order; a layout with the default layout on gives only --useDefaultLayout; a layout with the default off gives --layout and its path; a partial gives neither layout option but keeps --partialView. One more should redirect RelativeFolderPath and compare the namespace with the one expected for that folder, and another should leave it at its default and confirm the namespace of Location.

@@ -2,7 +2,11 @@
  * Builds MVC view arguments after the base item command's arguments. Properties default to off or
  * null, and subclasses override the ones they use. Its flags match the Razor page builder, except
  * that the namespace goes out as --controllerNamespace and no page model or Bootstrap flags are
- * emitted. The namespace comes from the target folder under a read lock.
+ * emitted. The namespace comes from the output folder under a read lock.
+ *
+ * Options that depend on each other are settled here and not in subclasses: a template is sent only
+ * together with a view name, a partial view gets no layout option, and the default layout wins over
+ * an explicit one.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -29,9 +33,18 @@
     public virtual string ModelClass => null;
     public virtual string DataContextClass => null;
     public virtual bool ReferenceScriptLibraries => false;
+
+    /// <summary>
+    /// Explicit layout page, or null for none. Ignored for partial views and when
+    /// <see cref="UseDefaultLayout"/> is on.
+    /// </summary>
     public virtual string Layout => null;
     public virtual bool UseDefaultLayout => false;
     public virtual bool Force => false;
+
+    /// <summary>
+    /// Folder the view is written to. <see cref="NamespaceName"/> is derived from it as well.
+    /// </summary>
     public virtual IProjectFolder RelativeFolderPath => Location;
 
     [CanBeNull]
@@ -44,10 +57,13 @@
         // deriving one from the folder.
         if (cSharpLanguage == null) return Project.GetDefaultNamespace();
         using (ReadLockCookie.Create())
-          return NamespaceFolderUtil.CalculateExpectedNamespace(Location, cSharpLanguage, false);
+          return NamespaceFolderUtil.CalculateExpectedNamespace(RelativeFolderPath, cSharpLanguage, false);
       }
     }
 
+    /// <summary>
+    /// A partial view is rendered inside another view, so no layout option is sent for it.
+    /// </summary>
     public virtual bool PartialView => false;
     public virtual bool UseSqlite => false;
 
@@ -61,12 +77,9 @@
         args.AddItems(
           "--relativeFolderPath", "\"" + RelativeFolderPath.Location.ToNativeFileSystemPath().PathWithCurrentPlatformSeparators() + "\"");
 
-        // Name and template are positional and must follow the folder path in this order. Empty
-        // values are skipped.
-        if (!Name.IsNullOrEmpty())
-          args.AddItems(Name);
-        if (!Template.IsNullOrEmpty())
-          args.AddItems(Template);
+        // The positional values must follow the folder path.
+        AddPositionalArguments(args);
+
         if (!ModelClass.IsNullOrEmpty())
           args.AddItems("--model", ModelClass);
         if (!DataContextClass.IsNullOrEmpty())
@@ -74,11 +87,7 @@
         if (ReferenceScriptLibraries)
           args.Add("--referenceScriptLibraries");
 
-        // Null means no explicit layout; subclasses set it only when the default layout is off.
-        if (Layout != null)
-          args.AddItems("--layout", Layout);
-        if (UseDefaultLayout)
-          args.Add("--useDefaultLayout");
+        AddLayoutArguments(args);
 
         if (Force)
           args.Add("--force");
@@ -86,13 +95,37 @@
         if (PartialView)
           args.Add("--partialView");
 
-        // The namespace is sent as --controllerNamespace and only when non-empty. The getter is
-        // evaluated twice, taking the read lock each time.
-        if (!NamespaceName.IsNullOrEmpty())
-          args.AddItems("--controllerNamespace", NamespaceName);
+        // The namespace is sent as --controllerNamespace and only when non-empty. The getter takes
+        // a read lock, so it is evaluated once.
+        var namespaceName = NamespaceName;
+        if (!namespaceName.IsNullOrEmpty())
+          args.AddItems("--controllerNamespace", namespaceName);
 
         if (UseSqlite)
           args.Add("--useSqlite");
       });
+
+    // Only the order tells the view name and the template apart. A template without a name would be
+    // taken for the name, so it is left out.
+    private void AddPositionalArguments(List<string> args)
+    {
+      if (Name.IsNullOrEmpty()) return;
+      args.AddItems(Name);
+
+      if (!Template.IsNullOrEmpty())
+        args.AddItems(Template);
+    }
+
+    // Sends at most one layout option, and none for a partial view.
+    private void AddLayoutArguments(List<string> args)
+    {
+      if (PartialView) return;
+
+      // Null means no explicit layout.
+      if (UseDefaultLayout)
+        args.Add("--useDefaultLayout");
+      else if (Layout != null)
+        args.AddItems("--layout", Layout);
+    }
   }
 }
